The report object can end up pointing at a dialog that is not actually running. If a dialog fails to start, it still becomes the current dialog, so later progress notifications go to it and the next EndProcess tries to close it. The parameterised SetProcessType selects the new dialog even when storing the parameters on the pause notifier throws. A failed close is just as bad: the dialog stays current and keeps receiving notifications. A dialog should be current only once it has started successfully, and should always be released after a close attempt. Callers still receive the original exceptions.

The class keeps one reference, `_CurrentGUI`, and everything that talks to a dialog routes through it. `Notify` and `NotifyBidirectionl` forward only while it is non-null, `WasCanceled` asks it for its cancel event, and `EndProcess` closes it and sets it back to null. So that field is the whole record of which dialog is live. As long as it is set, the rest of the program treats that dialog as running.

Today both `SetProcessType` overloads assign `_CurrentGUI = typ` as their first statement and only then do the work that can fail. In the single-argument overload the work is `StartGUIService`. If that throws, the dialog is current but never started. In the two-argument overload, the parameters are stored on `_PauseCallBackNotifier` first. The comment there says this throws if the notifier was never assigned. By the time it throws, `typ` has already replaced whatever was current, and `StartGUIService` is never reached. In both cases the object ends in a state that matches no real dialog.

`EndProcess` has the mirror problem. Its comment says so openly: the catch only rethrows, so if `CloseGUIService` throws, the line that clears `_CurrentGUI` is skipped. The failed dialog stays current. Progress keeps being pushed to it, `WasCanceled` keeps returning its cancel event, and the next `EndProcess` tries to close it again.

Take a concrete case. `_PauseCallBackNotifier` is null and nothing is current. A caller invokes `SetProcessType(dlg, parameters)`. Today `_CurrentGUI` becomes `dlg` and a NullReferenceException is thrown. If the caller catches it and goes on, a later `Notify(item, 10, 5)` builds an `EventArgsNotify` and hands it to `dlg.NotifyGUIService`, on a dialog that was never started. The following `EndProcess` calls `dlg.CloseGUIService()` on it. With the new lines, the same call still throws the NullReferenceException, but `_CurrentGUI` stays null. `Notify(item, 10, 5)` is dropped silently, exactly as it is whenever no dialog is current, and `EndProcess` does nothing.

A second case is a current dialog whose `CloseGUIService` throws. Today `EndProcess` rethrows and `_CurrentGUI` still refers to that dialog, so `WasCanceled` still consults it. After the change the exception still reaches the caller, but `_CurrentGUI` is null afterwards. `WasCanceled` then returns null, which its own comment already tells callers to expect, and a second `EndProcess` is a no-op.

For the start path I want one place that owns the rule. Both overloads call `StartGUIService` with the same pause notifier, so a small private method that selects and starts the dialog keeps them from drifting apart. Inside it I still assign `_CurrentGUI` before calling `StartGUIService`, not after. The dialog receives the pause notifier during start, and a start routine could quite probably report progress through this report before it returns. If the field were assigned only afterwards, such early notifications would be dropped. Keeping the order and resetting the field to null in a catch that rethrows keeps today's behaviour on success and fixes the failure case. The bare `throw;` matches the existing style in `EndProcess` and preserves the original stack.

I considered closing the half-started dialog inside that catch, but I don't do it. Its state after a failed start is unknown, and calling `CloseGUIService` on it could throw again and hide the original exception. Releasing the reference is enough to keep this class from treating it as live. Whoever called `SetProcessType` gets the real error and can decide what to do with the dialog they passed in.

In the two-argument overload I move the parameter assignment ahead of any change to `_CurrentGUI`. The documented behaviour stays: it still throws when `PauseCallBackNotifier` was never assigned, and the parameters are still on the notifier before the dialog starts. The only difference is that a failure there leaves the current dialog untouched instead of half-replacing it. I extend the comment so it says that.

For `EndProcess` I keep the outer try/catch as it stands and wrap the close in a try/finally that clears `_CurrentGUI`. The field stays set while `CloseGUIService` runs, so a dialog that reports something while closing still reaches itself. Afterwards it is released on both paths. The existing comment claims the field stays set when closing throws, and that becomes false, so I replace it. I also adjust the header comment at the top of the class, which describes `SetProcessType` and `EndProcess`, so it states both guarantees.

There are some edge cases. A null `typ` throws a NullReferenceException from `StartGUIService` today and still does, and `_CurrentGUI` ends as null either way. When a start fails while another dialog was current, that previous dialog is no longer referenced. That was already true before, because the old code overwrote the field before starting. I leave `UpdateProcessType` alone. It switches to a dialog that is presumably already running and only sends the value 99 with max and position 0, so it does not start or close anything. The class is created by the global form wrapper as its user report, and nothing in the public surface changes: the same methods, properties and exceptions remain.

A test should pin down four things. First, after `SetProcessType(dlg, params)` throws because no pause notifier is set, `Notify` must not reach `dlg` and `EndProcess` must not call `CloseGUIService` on it. Second, after a dialog whose `StartGUIService` throws, `WasCanceled` returns null and the exception is the dialog's own. Third, after `EndProcess` with a dialog whose `CloseGUIService` throws, the exception propagates, `WasCanceled` returns null, and a second `EndProcess` does not touch the dialog again. Fourth, on the success path, a dialog that calls `Notify` from inside `StartGUIService` still receives that notification.

@@ -2,8 +2,9 @@
  * Implements the report interface by keeping a text log in memory and forwarding progress to
  * whichever GUI dialog is current. ProtocolMessage appends entries terminated by '#', GetProtocol
  * returns the whole log, and Clear empties it. SetProcessType selects the current dialog and
- * starts it with the pause notifier. Notify and NotifyBidirectionl forward to that dialog only
- * while one is set, and EndProcess closes and releases it.
+ * starts it with the pause notifier; a dialog that fails to start is not left current. Notify and
+ * NotifyBidirectionl forward to that dialog only while one is set, and EndProcess closes and
+ * releases it, releasing it even when closing fails.
  */
 #region Using Directives
 
@@ -78,19 +79,38 @@
 
         public void SetProcessType(fsGUIDialog typ)
         {
-            _CurrentGUI = typ;
             // Passes the pause notifier as it stands, possibly null; it must be assigned through
             // PauseCallBackNotifier before this is called.
-            _CurrentGUI.StartGUIService(this._PauseCallBackNotifier);
+            StartCurrentGUI(typ);
         }
 
         public void SetProcessType(fsGUIDialog typ, ManualProgressParameter InitParameters)
         {
+            // Throws if PauseCallBackNotifier was never assigned, because the parameters are
+            // stored on it before the dialog starts. They are stored before the dialog is
+            // selected, so such a failure leaves the current dialog untouched.
+            this._PauseCallBackNotifier.ProgressParameter = InitParameters;
+            StartCurrentGUI(typ);
+        }
+
+        /// <summary>
+        /// Makes the dialog current and starts it with the pause notifier. The dialog is current
+        /// while it starts, so it can already receive notifications; if starting throws, it is
+        /// released again and the exception is passed on.
+        /// </summary>
+        /// <param name="typ"></param>
+        private void StartCurrentGUI(fsGUIDialog typ)
+        {
             _CurrentGUI = typ;
-            // Throws if PauseCallBackNotifier was never assigned, because the parameters are
-            // stored on it before the dialog starts.
-            this._PauseCallBackNotifier.ProgressParameter = InitParameters;
-            _CurrentGUI.StartGUIService(this._PauseCallBackNotifier);           
+            try
+            {
+                _CurrentGUI.StartGUIService(this._PauseCallBackNotifier);
+            }
+            catch
+            {
+                _CurrentGUI = null;
+                throw;
+            }
         }
         
         /// <summary>
@@ -106,13 +126,20 @@
 
         public void EndProcess()
         {
-            // The catch only rethrows; if CloseGUIService throws, _CurrentGUI stays set.
+            // The catch only rethrows; if CloseGUIService throws, the exception reaches the
+            // caller, but _CurrentGUI is released all the same.
             try
             {
                 if (_CurrentGUI != null)
                 {
-                    _CurrentGUI.CloseGUIService();
-                    _CurrentGUI = null;
+                    try
+                    {
+                        _CurrentGUI.CloseGUIService();
+                    }
+                    finally
+                    {
+                        _CurrentGUI = null;
+                    }
                 }
             }
             catch {
